The graphics settings page has a public mBtnAction callback taking an int and a bool, but tapping the structure effect or structure animation toggle never calls it. Whoever opens the page cannot learn that a setting has just changed. We want each toggle tap to report which row changed and its new value, once the option is stored and the button relabelled. Pages that leave the callback unset should behave as now.

The page declares mBtnAction as a System.Action<int, bool>, a shape that fits "this row now has this value", yet neither toggle handler uses it. Each one asks OptionMgr for the current value, stores the opposite and gives the button the matching text, and that is where it ends. A scene that wants to stop its structure animations the moment the player switches them off would have to poll OptionMgr. SettingPage opens this page as a pop-up, so something outside it is the natural listener.

I want to fill the existing callback rather than add a second event, because its signature already carries all that is needed. Quality stays out of it: it is a number and not an on/off value, so squeezing it into the bool would make the callback ambiguous. For the int I use the row position, 0 for structure effect and 1 for structure animation, and write that down at the declaration, since a bare int says nothing to a subscriber. I could look the position up through the button's data and mItemList, but each handler serves exactly one option, so a fixed number is simpler and needs no cast.

In both handlers the new value exists only as a literal in each branch. Reporting it there would mean two calls per handler, or a second read from OptionMgr that relies on the setter having taken effect. I prefer to compute the flipped value once as isOn, then store it, pick the text from it and report it. Stored value, label and report then cannot disagree. The text ids keep their meaning: 50173 for on, 50330 for off.

Take a tap on the animation toggle while GetAnimation returns true. Today SetAnimation(false) runs, the text becomes 50330 and mBtnAction stays silent. With the new lines isOn is false, the same store and the same text follow, and then mBtnAction receives (1, false). For the effect toggle with GetEffect returning false, today's result is SetEffect(true) and text 50173; afterwards those are the same and mBtnAction receives (0, true).

The callback is optional, so an unset one has to be skipped, otherwise every toggle tap on a page without a subscriber would throw. It comes last, so a subscriber that reads the option or closes the page finds the work finished. Any code that already assigns mBtnAction would start receiving calls; that is the point, but existing assignments still have to be checked for assumptions about the int. A test should tap each toggle from both starting values and pin the stored value, the text id and a single callback with the right pair, check that the option is already stored when the callback runs, and repeat one tap with no subscriber.

@@ -64,6 +64,10 @@
 	/// </summary>
 	List<PushItem> mItemList = new List<PushItem>();
 
+	/// <summary>
+	/// Called after a tap has flipped a toggle, with the row position (0 structure effect,
+	/// 1 structure animation) and the new value. May be left unset.
+	/// </summary>
 	public System.Action<int, bool> mBtnAction;
 	
 	/// <summary>
@@ -177,15 +181,12 @@
 
             // The current value comes from OptionMgr, not from the button; the opposite value is
             // stored and the button gets the matching on or off text.
-            if (Singleton<OptionMgr>.instance.GetAnimation())
-            {
-                Singleton<OptionMgr>.instance.SetAnimation(false);
-                btn.Text = Singleton<LanguageMgr>.instance.GetEtc(50330).explanation;
-            }
-            else
-            {
-                Singleton<OptionMgr>.instance.SetAnimation(true);
-                btn.Text = Singleton<LanguageMgr>.instance.GetEtc(50173).explanation;
+            bool isOn = !Singleton<OptionMgr>.instance.GetAnimation();
+            Singleton<OptionMgr>.instance.SetAnimation(isOn);
+            btn.Text = Singleton<LanguageMgr>.instance.GetEtc(isOn ? 50173 : 50330).explanation;
+            if (mBtnAction != null)
+            {
+                mBtnAction(1, isOn);
             }
         }
     }
@@ -199,15 +200,12 @@
             UIStateToggleBtn btn = (UIStateToggleBtn)ptr.targetObj;
 
             // Same flip as ButtonClick_ani, applied to the effect option.
-            if (Singleton<OptionMgr>.instance.GetEffect())
-            {
-                Singleton<OptionMgr>.instance.SetEffect(false);
-                btn.Text = Singleton<LanguageMgr>.instance.GetEtc(50330).explanation;
-            }
-            else
-            {
-                Singleton<OptionMgr>.instance.SetEffect(true);
-                btn.Text = Singleton<LanguageMgr>.instance.GetEtc(50173).explanation;
+            bool isOn = !Singleton<OptionMgr>.instance.GetEffect();
+            Singleton<OptionMgr>.instance.SetEffect(isOn);
+            btn.Text = Singleton<LanguageMgr>.instance.GetEtc(isOn ? 50173 : 50330).explanation;
+            if (mBtnAction != null)
+            {
+                mBtnAction(0, isOn);
             }
         }
     }
